The voucher tests state their expected XML as single-line string literals in which up to seven elements run together, each name typed twice, with the wrapper tags buried in the same text. It is hard to see which field has which value, or in what order, and a small change to one field is easy to miss in review. Make these expectations readable as an ordered set of fields and values. The tests must stay exactly as strict as they are: same element order, same escaping, same adjacency, nothing relaxed or dropped.

The assertions on the voucher XML work by comparing raw text. The sales test checks that the document starts with a `Sale` tag followed by seven elements, that an `ItemDetail` opens with five given elements, and that `BillSundries` opens with one complete `BSDetail` of seven. The purchase test does the same on a smaller scale with `OFInfo`. Each of these expectations is a single literal on a single line, so the thing being specified, an ordered list of names and values, has to be picked out from between angle brackets.

The cause is simply the form of the expectation. Every element name appears twice, once to open and once to close, and the values, which are the interesting part, take up little of the line. `SrNo` being 1, `PercentVal` being 9 and `Amt` being 3 are all real facts about the voucher, but they sit in the middle of a long line. If one of them changes, the whole line changes with it, and a reviewer has to compare two long strings to find out what moved.

The obvious alternative is to parse the output into an XML tree and query it by element name. I decide against that because it answers a slightly different question. The present checks pin element order and pin that the elements follow each other with no whitespace between them, and lookups by name would quietly let both go. It would also turn the escaped ampersand in `MasterName1` back into a plain one before I compare it, so the escaping would be checked only indirectly, by the parser not failing. A consumer of this XML may well be sensitive to order, so I prefer to keep comparing text.

What I want instead is to leave the comparison alone and change only how the expected text is written. A small private helper, `Elements`, takes name and value pairs in order and joins each into an opening tag, the value and a closing tag, with nothing between one element and the next. The assertions then list one pair per line. The wrapper tags such as `<Sale>` and `<BillSundries><BSDetail>` stay as plain literals outside the helper, because some of them are deliberately left open: the sales check is a prefix of the document, and the item check is only the beginning of an item.

The header shows that the result is the same. Today the expected prefix is typed as `<Sale><VchSeriesName>Main</VchSeriesName><Date>05-03-2026</Date>` and so on up to `<MasterName2>Depot</MasterName2>`. With the pairs `("VchSeriesName", "Main")`, `("Date", "05-03-2026")` and the rest in the same sequence, the helper produces that very text after `<Sale>`, and `Assert.StartsWith` receives an equal string. For the purchase case, the pairs `("OF1", "R1")` and `("OF2", "01-03-2026")` between the `OFInfo` tags give `<OFInfo><OF1>R1</OF1><OF2>01-03-2026</OF2></OFInfo>`, which is what the literal says now.

Escaping needs a conscious decision. The helper could escape values itself, and then the party name could be written with a bare ampersand. That would move part of what is being tested into the test's own code and hide it from the reader. So the helper writes values as given, and the `MasterName1` pair carries `&amp;` explicitly. The comment above the header assertion, which says the party name is escaped, stays true and still points at something visible on the line. I state this in the helper's summary so that nobody passes an unescaped value by mistake.

I leave the one-element checks as they are. `<VchType>2</VchType>`, the `STPTName` check, the `MasterName2` check and the `MC` check that closes an item are already short enough to read at a glance, and wrapping a single pair in a call would make them longer without making them clearer. The helper earns its place only where several fields follow one another.

The supporting changes are small. Joining the pairs uses `Select`, so the file needs `System.Linq`, and the pairs are value tuples, which need C# 7 or later; the project probably compiles with something newer than that, though it is worth confirming in its settings. The helper is private and static, so nothing outside the class can come to depend on it, and the test names and the requests they post are not touched.

No new test is called for, since the behaviour under test does not change and the existing assertions exercise the helper directly. What has to hold is that each rewritten expectation is character for character the old one. A slip in a name, a value or the order would show as a failing assertion against the same provider output, and because the assertions still compare strings, a failure should still report the expected text in full.

@@ -4,6 +4,7 @@
  * differs only in InvoiceTypeName, so each test sets the voucher type and the request flags
  * SInvoice, isStock and IsSameState.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -16,6 +17,16 @@
         private readonly HostFixture _host;
 
         public BusyVoucherTests(HostFixture host) { _host = host; }
+
+        /// <summary>
+        /// The expected text of sibling elements, in the order given and with nothing between them.
+        /// Values are written as they stand, so a value that needs XML escaping is passed already
+        /// escaped.
+        /// </summary>
+        private static string Elements(params (string Name, string Value)[] fields)
+        {
+            return string.Concat(fields.Select(field => $"<{field.Name}>{field.Value}</{field.Name}>"));
+        }
 
         /// <summary>
         /// One line of 3 at 10 gives RowAmount 30. The party ledger is -36, which is 30 + 3 + 3 for
@@ -51,12 +62,37 @@
             var xml = (string)result["Result"]["HeaderCollection"]["VchXML"];
             // The date is written day-month-year and the party name escaped to &amp;; MasterName2
             // here is Dcbranchname, not BranchName.
-            Assert.StartsWith("<Sale><VchSeriesName>Main</VchSeriesName><Date>05-03-2026</Date><VchType>9</VchType><VchNo>INV#7</VchNo><STPTName>L/GST-MultiRate</STPTName><MasterName1>Acme &amp; Co</MasterName1><MasterName2>Depot</MasterName2>", xml);
+            Assert.StartsWith(
+                "<Sale>" + Elements(
+                    ("VchSeriesName", "Main"),
+                    ("Date", "05-03-2026"),
+                    ("VchType", "9"),
+                    ("VchNo", "INV#7"),
+                    ("STPTName", "L/GST-MultiRate"),
+                    ("MasterName1", "Acme &amp; Co"),
+                    ("MasterName2", "Depot")),
+                xml);
             // ItemName is taken from Sku, not from StockItemName.
-            Assert.Contains("<ItemDetail><Date>05-03-2026</Date><VchType>9</VchType><VchNo>INV#7</VchNo><SrNo>1</SrNo><ItemName>SKU-1</ItemName>", xml);
+            Assert.Contains(
+                "<ItemDetail>" + Elements(
+                    ("Date", "05-03-2026"),
+                    ("VchType", "9"),
+                    ("VchNo", "INV#7"),
+                    ("SrNo", "1"),
+                    ("ItemName", "SKU-1")),
+                xml);
             Assert.Contains("<MC>Depot</MC></ItemDetail>", xml);
             // Each tax ledger becomes a bill sundry, with TaxRate as PercentVal and Amount as Amt.
-            Assert.Contains("<BillSundries><BSDetail><Date>05-03-2026</Date><VchType>9</VchType><VchNo>INV#7</VchNo><SrNo>1</SrNo><BSName>CGST</BSName><PercentVal>9</PercentVal><Amt>3</Amt></BSDetail>", xml);
+            Assert.Contains(
+                "<BillSundries><BSDetail>" + Elements(
+                    ("Date", "05-03-2026"),
+                    ("VchType", "9"),
+                    ("VchNo", "INV#7"),
+                    ("SrNo", "1"),
+                    ("BSName", "CGST"),
+                    ("PercentVal", "9"),
+                    ("Amt", "3")) + "</BSDetail>",
+                xml);
             // The ledger marked IsPartyLedger "Yes" is the voucher party and never a sundry.
             Assert.DoesNotContain("<BSName>Acme", xml);
             // With RemotePkColumn empty, RemotePkId is the voucher tag and the key column name
@@ -82,7 +118,11 @@
             Assert.Contains("<MasterName2>Head Office</MasterName2>", xml);
             // OFInfo carries the supplier's RefNo and RefDate, with the date in day-month-year
             // form.
-            Assert.Contains("<OFInfo><OF1>R1</OF1><OF2>01-03-2026</OF2></OFInfo>", xml);
+            Assert.Contains(
+                "<OFInfo>" + Elements(
+                    ("OF1", "R1"),
+                    ("OF2", "01-03-2026")) + "</OFInfo>",
+                xml);
         }
     }
 }
